Reducing a selection to a single area, or clearing it, leaves the active area index at its old value, so it can point past the end of the list. The index should return to the first area in both cases, while what these operations report to callers stays the same.

SelectSingle copies the areas aside, empties the list and adds one rectangle, and Clear empties both lists. Neither touches the active area index, although that index only means something relative to the list being rebuilt. After either call the state can hold an index that belonged to a longer selection. Code that then looks up the active area, such as SetActiveArea, probably asks the list for an item it does not have, and a validity check on the index probably fails for a selection that is perfectly good.

Take three areas with active index 2. SelectSingle with row 5, column 1 for both corners leaves one area, at position 0, yet the index is still 2. With the new lines it is 0, the only position that exists. Likewise, Clear on the same state followed by adding one area leaves index 2 today and gives 0 afterwards.

I reset the index where the list shrinks, not by clamping it wherever it is read. Clamping would hide the mismatch and have to be repeated in each reader. In SelectSingle I do it outside the changed branch, because the list holds exactly one area whether or not it was rewritten, so a stale index is also corrected when the rectangle already matches. The returned flag keeps describing the area list alone: a matching single area still gives false. Clear still returns whether the earlier count was above zero.

A caller that reads the index after Clear now gets 0, and one that sets a non-zero index before Clear has to set it afterwards. Loading from a window should be unaffected as long as it assigns its index after clearing, which is worth confirming. Tests should pin the three-to-one case, the matching single area with a stale index, and Clear followed by one added area, checking both the index and the return value each time.

@@ -564,13 +564,17 @@
 	}
 
 	/// <summary>
-	/// Returns whether any area existed before both lists were emptied.
+	/// Returns whether any area existed before both lists were emptied. The active area index goes
+	/// back to 0, so the first area added afterwards is the active one until a caller sets another
+	/// index.
 	/// </summary>
 	internal bool Clear()
 	{
 		int count = this.GetAreaCount();
 		this.areas.Clear(1);
 		this.previousAreas.Clear(1);
+		// An index kept from the emptied list could point past the areas added next.
+		this.SetActiveAreaIndex(0);
 		return count > 0;
 	}
 
@@ -617,6 +621,10 @@
 			this.areas.Clear(1);
 			this.areas.Add(row1, column1, row2, column2);
 		}
+		// The list holds exactly one area here, whether or not it was rewritten, so 0 is the only
+		// index that SetActiveArea can use. The result still reports changes to the area list
+		// only, not to this index.
+		this.SetActiveAreaIndex(0);
 		return changed;
 	}
 
